Adding a TQA revision over a range is a single action for the caller, but the segment control passes on every content and selection change its inner editor makes along the way. Handlers can therefore run while the segment is half rebuilt, and several times for one marking. Hosts should be able to opt in to hearing about a marking only once it has finished, with at most one content and one selection notification. Handlers must still be told if the marking fails partway. Hosts that do not opt in must see no difference.

The control forwards its inner editor's events directly. The two lambdas hooked up at the end of the editor's setup invoke SegmentContentChanged and SegmentSelectionChanged each time the editor raises ContentChanged or SelectionChanged, with no regard for what the control itself is doing. That suits typing, where each change stands alone. It suits AddTQAMarker much less, because there one call from the host is made up of several steps on the document.

The summary on AddTQAMarker shows how many steps there can be. Either each range gets its own revision, or every range except the last is moved into a fragment that opens a single revision, and at the end the whole surrounding container is selected. Each of those steps probably makes the editor raise something. A host that reads the segment back in its content handler can then find text already taken out and the revision not yet written, which is a state nobody should save or validate.

Take a marking during which the editor raises five content changes and three selection changes. Under the present lambdas the host gets five and three calls, most of them about intermediate states. With the option on, it gets one content call and then one selection call, both after the work has ended. If the editor raises only selection changes, the host gets one selection call and no content call, because each kind is remembered separately. With the option off, the counts stay at five and three, in the editor's own order.

I am making this a property that defaults to false rather than changing the behaviour for everyone. Some host may rely on the stream of notifications, for instance to follow the selection, and collapsing it silently would alter what that host gets today. HoldEventsWhileMarking says what it does, and a DefaultValue attribute keeps the designer from writing out a setting nobody has changed.

One alternative is to detach the editor's handlers during the marking and attach them again afterwards. The present handlers are anonymous lambdas, so they would first have to become named methods, and detaching would lose the knowledge of whether anything happened at all. I would then have to raise both events blindly. Routing the lambdas through two small methods that either invoke the event or note that it is due keeps that knowledge and leaves the subscriptions alone. A host could also set its own flag around the call, but every host would have to repeat that.

The marking body moves as it stands into a private MarkRange, and AddTQAMarker becomes the thin layer that decides about events. This leaves the body's indentation and logic untouched, where a try block around it would disturb every line. With the option off, AddTQAMarker calls MarkRange and returns, so the added path costs nothing there. The signature of AddTQAMarker does not change, so callers compile as before.

Failure needs some care. If MarkRange throws halfway, the document may already have changed, and today the host would have heard about those changes as they happened. So the held notifications go out from a finally block, and the exception then continues to the caller. The price is that a handler which itself throws at that moment replaces the original exception. I accept that over leaving the host with a stale view of an altered segment. If the failure comes before any change, nothing is held and nothing is raised.

Re-entry is the other trap. A handler that receives the held notification may well call AddTQAMarker again. For that reason the marking flag is cleared first, and both held flags are copied to locals and reset before either event is invoked. The nested call then starts from a clean state and delivers its own notifications, and the outer call still delivers its selection notification from its local copy. While the marking is running, the control's own events do not fire at all, so its handlers cannot start a second marking in the middle.

The order of the two final calls is fixed as content first, then selection, so a host that rebuilds from the content and then highlights the selection works naturally. Changes that the editor raises outside a marking are passed on at once whether or not the option is set, because only the marking flag holds them back. If the editor posts some notification later rather than raising it during the call, that one still arrives separately. I believe it raises them synchronously, but that should be checked. The header comment also has to say where the marking work now lives.

A test should count both events around one AddTQAMarker call over several ranges. With the option on it should expect at most one of each, and the handler should find the finished revision in the segment. With the option off, the counts should equal what the editor itself raises. A third case should make the marking throw after a change and expect the content notification to arrive along with the exception. A last one should start a second marking from the content handler and check that neither call loses its selection notification.

@@ -1,8 +1,9 @@
 /*
  * Puts a segment editor inside a WinForms control so callers can load a segment, read it back, and
  * move or read the selection. It can also wrap a chosen span in a revision node that carries TQA
- * revision properties. The constructor builds the inner editor, and every public member then reads
- * or edits that editor's document. AddTQAMarker starts the marking: it merges the range's markup
+ * revision properties. The constructor builds the inner editor, and the public methods then read
+ * or edit that editor's document. AddTQAMarker starts the marking and can hold back the change
+ * events until it is over; MarkRange does the work: it merges the range's markup
  * ranges, moves the leading ones into a fragment, may place a location marker at the spot where
  * the result goes, and then calls AddTQAOnRange, which fills the revision node and writes it back.
  * ClonedMarkupDataNodeFinder lets GetMatchingPosition find nodes by their text.
@@ -34,6 +35,14 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// True while a marking runs with its events held back; the two flags below then note
+        /// which events are due when it ends.
+        /// </summary>
+        private bool _isHoldingEvents;
+        private bool _contentChangeHeld;
+        private bool _selectionChangeHeld;
+
         #endregion
 
         #region Public Events
@@ -205,9 +214,68 @@
         /// Adds a TQA revision over the range. If any merged range begins inside a tag pair, each
         /// range gets its own revision; otherwise every range except the last is moved into one
         /// fragment that opens a single revision. At the end, the whole container around the start
-        /// of the active range is selected.
+        /// of the active range is selected. With HoldEventsWhileMarking set, the change events
+        /// are raised only after all of this, at most once each.
         /// </summary>
         public void AddTQAMarker(ContentRange range, IRevisionProperties tqa)
+        {
+            if (!HoldEventsWhileMarking)
+            {
+                MarkRange(range, tqa);
+                return;
+            }
+
+            _isHoldingEvents = true;
+            try
+            {
+                MarkRange(range, tqa);
+            }
+            finally
+            {
+                // Also runs when the marking fails, because the document may have changed by then.
+                _isHoldingEvents = false;
+                RaiseHeldEvents();
+            }
+        }
+        /// <summary>
+        /// Raises the events noted during a marking, content before selection. The flags are reset
+        /// first, so a handler can safely start another marking.
+        /// </summary>
+        private void RaiseHeldEvents()
+        {
+            var contentChanged = _contentChangeHeld;
+            var selectionChanged = _selectionChangeHeld;
+            _contentChangeHeld = false;
+            _selectionChangeHeld = false;
+
+            if (contentChanged)
+            {
+                OnEditorContentChanged();
+            }
+            if (selectionChanged)
+            {
+                OnEditorSelectionChanged();
+            }
+        }
+        private void OnEditorContentChanged()
+        {
+            if (_isHoldingEvents)
+            {
+                _contentChangeHeld = true;
+                return;
+            }
+            SegmentContentChanged?.Invoke(this, null);
+        }
+        private void OnEditorSelectionChanged()
+        {
+            if (_isHoldingEvents)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+            SegmentSelectionChanged?.Invoke(this, null);
+        }
+        private void MarkRange(ContentRange range, IRevisionProperties tqa)
         {
             // Splits the range into its markup data ranges and merges neighbors, so for example
             // three adjacent pieces become one range.
@@ -440,6 +508,13 @@
             get { return _editControl.Document.ItemFactory; }
         }
 
+        /// <summary>
+        /// When true, AddTQAMarker raises SegmentContentChanged and SegmentSelectionChanged at most
+        /// once each, after the marking has ended; when false, every change is passed on at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldEventsWhileMarking { get; set; }
+
         #endregion
 
         #region Initialize EditControl
@@ -466,8 +541,8 @@
             PerformLayout();
 
             // Re-raises the editor's content and selection changes as this control's own events.
-            _editControl.Document.ContentChanged += (a, b) => SegmentContentChanged?.Invoke(this, null);
-            _editControl.SelectionChanged += (a, b) => SegmentSelectionChanged?.Invoke(this, null);
+            _editControl.Document.ContentChanged += (a, b) => OnEditorContentChanged();
+            _editControl.SelectionChanged += (a, b) => OnEditorSelectionChanged();
         }
         #endregion
 
